A history record for an image inside a text element covers both moves and resizes, but it can only say that something changed, not what. Code holding such a record has to compare old and new sizes and margins itself to tell a plain move from a resize. Let the record answer that directly, with its present overall change check giving the same result as today.

CheckHasChanged folds three different questions into one expression: whether the text element's size differs, whether the image's size differs, and whether the image margin differs. The caller gets a single bool, so the knowledge of which part differed is lost as soon as it is computed. Anyone who wants to treat a move differently from a resize, for example to word a history entry, has to repeat the comparisons, including the detail that sizes go through the Equal helper while margins use the Thickness operator. A second copy of those rules could easily drift from the first.

I want each part to be its own public check on the record, with CheckHasChanged built from them. That keeps one definition of "differs" per part. The order stays item size, image size, margin, and the comparisons themselves stay as they are, so the overall result is the same for every input. I prefer methods to extra properties: the name style matches CheckHasChanged, and the property set stays pure data, which suits a type that is also a mapping target from ElementRecord. Storing a kind flag in the attribute strings would also work, but it would alter saved history for something that can be derived from the values already there.

The subtle point is what counts as a move. A changed margin alone does not prove it, because dragging the left or top edge of an image probably changes its margin and its size together. So the move-only check asks for a changed margin and an unchanged image size. It deliberately ignores the item size, since the text element may grow to make room for an image that is only being moved; a caller who cares can ask about the item separately.

Take an image of 50 by 40 whose margin goes from 10,10,0,0 to 30,10,0,0 with nothing else altered. CheckHasChanged returns true now and still does, and the new move-only check returns true as well. If instead the width goes from 50 to 60 while the left margin goes from 10 to 0, CheckHasChanged is again true both ways, but the move-only check returns false and the image-resize check returns true. Today both cases look identical to the caller.

The checks read the typed properties, so on a record loaded from history they mean something only after Parse has filled those in; the undo and redo code already calls Parse before using the values. I note this in a comment beside the move-only check. Tests should pin the two examples above, a record with identical old and new values where every check is false, an item-only resize, and a move that also enlarges the item. One more should run ConvertToHistoryInfo and Parse on a fresh instance and get the same answers from it.

@@ -36,11 +36,8 @@
 
         public override bool CheckHasChanged()
         {
-           // Reports a change when any of the four sizes differs by the Equal helper or the margin
-           // differs; Thickness equality compares all four sides.
-           return !OldItemWidth.Equal(NewItemWidth) || !OldItemHeight.Equal(NewItemHeight)
-                || !OldImageWidth.Equal(NewImageWidth) || !OldImageHeight.Equal(NewImageHeight)                
-                || OldImageMargin != NewImageMargin;
+           // Any one of the three parts is enough; each check holds its own comparison rule.
+           return CheckItemResized() || CheckImageResized() || CheckImageMarginChanged();
         }
 
         /// <summary>
@@ -77,5 +74,31 @@
             this.NewImageHeight = strs[3].ToDouble();
             this.NewImageMargin = (Thickness)conv.ConvertFromString(strs[4]);
         }
+
+        // Width or height of the text element differs by the Equal helper.
+        public bool CheckItemResized()
+        {
+            return !OldItemWidth.Equal(NewItemWidth) || !OldItemHeight.Equal(NewItemHeight);
+        }
+
+        // Width or height of the image differs by the Equal helper.
+        public bool CheckImageResized()
+        {
+            return !OldImageWidth.Equal(NewImageWidth) || !OldImageHeight.Equal(NewImageHeight);
+        }
+
+        // Thickness equality compares all four sides.
+        public bool CheckImageMarginChanged()
+        {
+            return OldImageMargin != NewImageMargin;
+        }
+
+        // The image changed place but kept its size. A resize can shift the margin too, so the
+        // margin alone does not tell; the item size is ignored, as the item may grow to fit a move.
+        // On a record loaded from history, call Parse first.
+        public bool CheckImageMoveOnly()
+        {
+            return CheckImageMarginChanged() && !CheckImageResized();
+        }
     }
 }
